The timed message dispatcher either plays its event list once or repeats it forever. A scene that needs a sequence three times must duplicate the events or have another script switch looping off at the right moment. Let designers set in the inspector how many times the list plays while looping. Existing scenes must keep looping endlessly unless a limit is set.

At the end of a pass the routine sets progress back to 0 and then asks a single question: is loop true? If so it calls doProgress again, otherwise it finishes. Since loop is a plain bool, the only outcomes the component can express by itself are one pass or an unbounded number. Anything in between needs outside code that knows when a pass ends, and that moment is known only here, right after progress is reset.

I want a public integer next to loop, so it shows up in the inspector beside the setting it refines, plus a private count of finished passes. Turning loop itself into a number would be more compact, but loop is a public bool that scenes and other scripts probably already set, so its type and meaning have to stay. The limit therefore only narrows what loop permits: with loop off the list still ends after the current pass, whatever the limit says. Zero or less means no limit, and zero is the default, so a component that never sets the field keeps repeating as it does today.

Take loop true and a wanted total of three passes. Under the present lines the condition holds after the first, second, third and every later pass, so the third is followed by a fourth. With maxPasses at 3, the count is 1 and then 2 after the first two passes, both below 3, so doProgress runs; after the third it is 3, the comparison fails and the run ends. With maxPasses at 0 the first half of the check is true every time and the restart depends on loop alone, exactly as now. A limit of 1 with loop on gives a single pass.

The count has to go back to zero when a run ends, or a second start would find it already at the limit and play just one pass. I clear it in the branch that does not restart, which also covers loop being switched off partway. A run that is stopped from outside never gets to that branch, so its count stays and a later start carries on towards the same total. That seems the natural reading of a stop as an interruption, and I want the comment on the counter to say so. If the limit is lowered below the count during a run, the strict less-than comparison ends the run after the pass in progress.

A test should pin down the number of passes for limits of 0, 1 and 3 with loop on, and that a limit of 3 with loop off gives one pass. It should also start the dispatcher again after a limited run has finished and expect the full three passes, since a forgotten reset would show up only there.

@@ -36,6 +36,18 @@
     /// Loop dispatching
     /// </summary>
     public bool loop = true;
+
+    /// <summary>
+    /// How many times the list is played in total while loop is on.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxPasses = 0;
+
+    /// <summary>
+    /// Passes finished in the current run. Kept when the run is stopped from outside, so a later
+    /// start continues towards the same total; cleared when the run ends by itself.
+    /// </summary>
+    private int completedPasses = 0;
 
     /// <summary>
     /// Dirty fix for race condition after initialization
@@ -119,9 +131,20 @@
 
         progress = 0;
 
+        completedPasses += 1;
+
+        bool passesLeft = maxPasses <= 0 || completedPasses < maxPasses;
+
         // The restart starts a fresh routine while this one ends. firstTimeDelay is already false
         // by then.
-        if (loop)
+        if (loop && passesLeft)
+        {
             doProgress();
+        }
+        else
+        {
+            // The run is over, so the next start gets the full number of passes again.
+            completedPasses = 0;
+        }
     }
 }
